Code that listens for a dialog closing only learns that it closed, not how. The close button, the back button, the background, the Escape key and a plain call from other code all look identical to a handler, so it cannot treat a dismissal by the player differently from the program taking the dialog down. A closed dialog should say which of these caused it, and the answer should already be available when close handlers run. A dialog that is still open should say so too. Existing handlers, callers and overriding dialogs must keep working unchanged.

Every route out of a dialog ends in the same Close method. CloseClicked and BackClicked call it directly, CloseFromBackground calls it too, and CloseFromEscKey calls CloseFromBackground. By the time Close sets IsClosed and raises Closed, whatever started the chain has been forgotten. A handler gets the dialog and can read IsClosed, which is always true at that point, so it has nothing to branch on.

That matters because the causes mean different things. A press on the back button is the player stepping back, while a direct Close may simply be the program making room for something else. The root UI and the shop dialog both call Close on a current dialog themselves, so closes without any player input are a normal case here. A handler that wants to react only to a real dismissal has to guess today.

The most direct idea is to give Close a parameter, or to give the Closed event a second argument. I reject both. Closed is an Action of SABaseDialog, and handlers such as BoostDialogClosed and HandleClosed are attached to it with that shape, so a new argument would break them. Close is virtual and BaseDialog calls base.Close, so a new overload carrying the cause would either skip existing overrides or split closing into two paths that subclasses must keep in step. Since handlers already receive the dialog, a readable property on it is the compatible place for the answer.

I therefore add a nested enum, CloseSource, and a ClosedBy property with a protected setter, matching how IsClosed is declared. The enum starts with None, so a dialog that has never been closed reports that without any initialisation. Nesting the enum keeps a fairly general name out of the global namespace, where it could collide with something else.

The cause still has to travel from the entry point to Close without changing either signature. A small protected helper, CloseVia, stores the source in a private field, runs the close call it is given, and clears the field afterwards. Close then copies the stored source into ClosedBy, or records Code when nothing is stored. The assignment sits right after IsClosed is set and before TransitionDialogOut, so both an overridden transition and every Closed handler can already read it. It is also inside the existing IsClosed check, so a second Close cannot overwrite the first answer.

Escape is the awkward case because it passes through CloseFromBackground. If each step simply stored its own source, the inner one would win and Escape would be reported as Background. Calling Close straight from CloseFromEscKey would avoid that, but it would bypass any dialog that overrides CloseFromBackground to ignore such dismissals. So I keep the chain and let the outermost source win: when a source is already stored, CloseVia just runs the call. The delegate made from this.CloseFromBackground still dispatches virtually, so overrides are reached as they are now.

Take an open dialog on which CloseFromEscKey is called. Under the present lines it goes through CloseFromBackground to Close, and the handler sees IsClosed true and nothing else. Under the new lines the first step stores Escape, the background step leaves it alone, and the handler sees IsClosed true with ClosedBy equal to Escape. For a plain currentDialog.Close() no source is stored, so the handler reads Code, where at present it sees exactly what it saw for Escape.

The stored source must not outlive the call. A subclass may override Close and decline, perhaps to ask for confirmation first. If BackButton stayed stored, a later direct Close would be wrongly labelled as a back press. Clearing it in a finally block covers that, and also covers a handler that throws, while the exception still propagates as before.

There are limits worth stating. An override that postpones the real Close until after the entry point has returned will be recorded as Code, because the source is cleared by then. An override of CloseClicked or BackClicked that calls Close itself rather than the base method also yields Code. Both are truthful about what reached Close, and CloseVia is protected so that such a subclass can name its source if it cares. Whether any existing dialog needs that still has to be checked.

Tests should pin down ClosedBy as None on an open dialog, then one value for each entry point, read from inside a Closed handler rather than afterwards. The Escape case should assert Escape and also confirm that an overridden CloseFromBackground is still called. Two more are worth having: a refused back press followed by a direct Close gives Code, and a second close through another route leaves the first value in place and does not raise Closed again.

@@ -8,6 +8,28 @@
 	public event Action<SABaseDialog> Closed = null;
 	
 	public bool IsClosed { get; protected set; }
+	
+	/// What asked for a dialog to close
+	public enum CloseSource {
+		/// The dialog has not been closed yet
+		None,
+		/// Close was called directly
+		Code,
+		/// The close button
+		CloseButton,
+		/// The back button
+		BackButton,
+		/// The background behind the dialog
+		Background,
+		/// The Escape key
+		Escape
+	}
+	
+	/// What closed this dialog, None while it is open. Already set when Closed is raised.
+	public CloseSource ClosedBy { get; protected set; }
+	
+	// Source of the close call that is running right now, None outside of CloseVia.
+	private CloseSource pendingCloseSource = CloseSource.None;
 	
 	protected virtual void Start() {
 		if( Dialog ) {
@@ -67,11 +89,11 @@
 	}
 	
 	protected virtual void CloseClicked() {
-		Close();
+		CloseVia( CloseSource.CloseButton, this.Close );
 	}
 	
 	protected virtual void BackClicked() {
-		Close();
+		CloseVia( CloseSource.BackButton, this.Close );
 	}
 	
 	public virtual void Close() {
@@ -79,6 +101,8 @@
 			// Set before the transition so TransitionDialogOut destroys the object and repeated
 			// Close calls do nothing.
 			IsClosed = true;
+			// Without a pending source the call came straight from other code.
+			ClosedBy = ( pendingCloseSource == CloseSource.None ) ? CloseSource.Code : pendingCloseSource;
 			TransitionDialogOut();
 			if( Closed != null ) {
 				Closed( this );
@@ -86,13 +110,30 @@
 		}
 	}
 	
+	/// Runs the given close call and remembers its source, so that Close can record it.
+	/// The outermost source wins: Escape passes through CloseFromBackground but stays Escape.
+	protected void CloseVia( CloseSource source, Action close ) {
+		if( pendingCloseSource != CloseSource.None ) {
+			close();
+			return;
+		}
+		pendingCloseSource = source;
+		try {
+			close();
+		}
+		finally {
+			// An override may refuse to close, a later Close must not inherit this source.
+			pendingCloseSource = CloseSource.None;
+		}
+	}
+	
 	public virtual void CloseFromBackground() {
-		Close();
+		CloseVia( CloseSource.Background, this.Close );
 	}
 	
 	/// On esc button close dialog, override if you need to prevent this behaviour
 	public virtual void CloseFromEscKey() {
-		CloseFromBackground();
+		CloseVia( CloseSource.Escape, this.CloseFromBackground );
 	}
     
     /// Whether we should allow pressing the button to open the Menu dialog while this dialog is open
